Deleting a custom report from its delete image can leave the panel wrong. The button to remove is found again by a case-insensitive name match, so with two reports whose names differ only in case, clicking delete on one can remove the other one's button. The deleted report then stays listed.

Also, when the deleted report is the selected one, the selection still points at a button that is no longer in the panel, and nothing else gets selected.

Deleting should remove exactly the clicked report. If that report was selected, the selection should move to a remaining report. The same selection fallback should apply when RemoveCustomReport removes the selected report.

Right now the delete image handler works in two steps. It finds the radio button through the image's TemplatedParent and calls DeleteCustomReport on it. If that succeeds, it does not remove the button it already holds. Instead it takes the button's DataContext as an ICustomReport and passes it to RemoveCustomReport. That method walks the panel's children and compares ReportName values after ToUpper. The first match is removed and the loop stops. So the handler knows the exact button but then searches for it again by a weaker key.

That weaker key causes the first problem. Suppose the panel holds "Sales" first and "SALES" second, and the user deletes "SALES". DeleteCustomReport deletes the "SALES" report. RemoveCustomReport then compares "SALES" with "Sales".ToUpper(), finds a match on the first button, and removes the "Sales" button. The report that still exists disappears from the panel, and the deleted one stays listed. Report names that differ only in case are plausible, and the selection code even compares names case-sensitively, so it does expect such reports to be distinct.

The second problem is the selection. Nothing in the removal path looks at SelectedReport. If the removed button was the selected one, SelectedReport still refers to a button that is no longer shown, and no other report gets selected. Take two reports, "Sales" and "Costs", with "Costs" selected. After deleting "Costs", the panel shows only "Sales", unselected, while SelectedReport still holds the "Costs" button. Whatever reads SelectedReport later probably acts on a report that has just been deleted.

I want one private method that removes a given button instance and then repairs the selection. The delete handler passes it the button it already has, so no lookup by name is needed. RemoveCustomReport keeps its public signature and its case-insensitive name match, because callers may rely on removal by name. It now finds the first matching button with FirstOrDefault and hands that button to the same method. Doing the lookup before removing anything is also cleaner than removing inside the foreach and relying on the break to end the enumeration. When the panel is empty, FirstOrDefault never runs the predicate, so customReportInfo is not dereferenced. That matches the old Count > 0 guard.

For the selection repair I reuse ResetSelectedReport instead of writing a second fallback. If the removed button was the selected one, I set SelectedReport to null and call ResetSelectedReport. With no current selection it skips the name matching, takes GetDefaultReport (the first custom report button), and calls Select(false) if there is one. I could have let ResetSelectedReport match the removed button's name against the remaining ones. With case-sensitive matching that would usually find nothing anyway, but if two buttons had exactly the same name it could keep a selection that makes no sense. Clearing first makes the outcome plain: the first remaining report is selected, or nothing is if the panel is now empty. The assignment to null is safe because ResetSelectedReport already assigns the result of FirstOrDefault, which can be null.

I check whether the removed button was selected with ReferenceEquals on SelectedReport before the removal. SelectedReport is typed as the interface, but an identity check is exactly what I want here. If the removed button was not selected, the selection is left alone, as today.

Threading stays as it is. RemoveCustomReport still runs its body through IfInvokeRequired at Background priority. The delete handler wraps its call to the new method the same way, so its removal keeps the dispatch behaviour it had through RemoveCustomReport. The handler no longer reads DataContext at all, so the comment that explained the DataContext lookup has to be rewritten. The header comment and the comment on ResetSelectedReport also need a short note about the new selection fallback after removal.

With the new code, the two examples go as follows. Deleting "SALES" removes the second button and leaves "Sales" and the selection untouched. Deleting the selected "Costs" removes it, sets SelectedReport to the "Sales" button and calls Select(false) on it. RemoveCustomReport called with a report named "costs" still removes "Costs" case-insensitively and now applies the same fallback. That fallback is the one behaviour change callers would notice.

Tests should cover four cases. Deleting one of two reports whose names differ only in case must leave the other report's button in the panel. Deleting the selected report must select the first remaining report. Deleting the last report must leave SelectedReport null without throwing. Deleting an unselected report must not change the selection.

@@ -3,7 +3,8 @@
  * AddCustomReports rebuilds the panel and then tries to keep the previous selection. Adding and
  * removing buttons is sent through IfInvokeRequired at Background dispatcher priority. Deleting
  * from a button's image removes it from the panel only when the report itself reports a successful
- * delete.
+ * delete. That exact button is removed, and if it was the selected one the selection falls back to
+ * the first remaining custom report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
         {
             // Keeps the previous selection by matching ReportName, case-sensitively, against the
             // new buttons. If nothing matches, it falls back to the first custom report button,
-            // and then selects without the true flag.
+            // and then selects without the true flag. After the selected button is removed,
+            // SelectedReport is cleared first, so only the fallback applies.
             var currentSeletedReport = SelectedReport as CustomReportSelectionRadioButton;
             if (currentSeletedReport != null)
                 SelectedReport =
@@ -79,18 +81,27 @@
             this.IfInvokeRequired(() =>
             {
                 // Names are compared after ToUpper, so removal ignores case, unlike the match in
-                // ResetSelectedReport.
-                if (stPanlCustomReports.Children.Count > 0)
-                    foreach (var radioButton in stPanlCustomReports.Children.OfType<CustomReportSelectionRadioButton>())
-                        if (radioButton.CustomReportFileInfo.ReportName.ToUpper() == customReportInfo.ReportName.ToUpper())
-                        {
-                            stPanlCustomReports.Children.Remove(radioButton);
-                            // Stops after the first match. Removing from Children while the
-                            // foreach keeps enumerating it would invalidate the enumeration.
-                            break;
-                        }
+                // ResetSelectedReport. Only the first matching button is removed, and it is found
+                // before anything is taken out of Children.
+                var radioButton =
+                        stPanlCustomReports.Children.OfType<CustomReportSelectionRadioButton>()
+                                .FirstOrDefault(
+                                        r => r.CustomReportFileInfo.ReportName.ToUpper() == customReportInfo.ReportName.ToUpper());
+                if (radioButton != null) RemoveReportButton(radioButton);
             },
                     System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void RemoveReportButton(CustomReportSelectionRadioButton radioButton)
+        {
+            // Removes this exact button, so a report whose name differs only in case keeps its own
+            // button. If the removed button was the selected one, the selection moves to the first
+            // remaining custom report instead of pointing at a button no longer in the panel.
+            bool wasSelected = ReferenceEquals(SelectedReport, radioButton);
+            stPanlCustomReports.Children.Remove(radioButton);
+            if (!wasSelected) return;
+            SelectedReport = null;
+            ResetSelectedReport();
         }
 
         private void imgDelete_MouseDown(object sender, MouseButtonEventArgs e)
@@ -99,11 +110,12 @@
             if (img != null)
             {
                 // The delete image sits inside the button's template, so TemplatedParent leads
-                // back to the radio button. Its DataContext is the ICustomReport set in
-                // AddCustomReport.
+                // back to the radio button. That button itself is removed rather than searched for
+                // again by name, which could hit another report whose name differs only in case.
                 var customRadioButton = img.TemplatedParent as CustomReportSelectionRadioButton;
                 if (customRadioButton != null && customRadioButton.DeleteCustomReport())
-                    RemoveCustomReport(customRadioButton.DataContext as ICustomReport);
+                    this.IfInvokeRequired(() => RemoveReportButton(customRadioButton),
+                            System.Windows.Threading.DispatcherPriority.Background);
             }
         }
     }
